Pasting graph objects can fail without anyone being told. When the clipboard offers graph objects but their data cannot be obtained or deserialized, PasteFromClipboard returns an empty string, which is also its result for a successful paste. The user sees an unchanged graph and gets no explanation.

In both of these cases, PasteFromClipboard should return the paste failure message, with a short reason in it, and leave the graph untouched. A clipboard that holds no graph objects is not an error and must still give an empty string. Successful pastes must behave as they do now.

PasteFromClipboard reports its outcome only through the returned string. errorMessage starts as string.Empty and is assigned only in the catch blocks, so any failure that does not arrive as one of the caught exceptions looks like success. FastDeserialize reports failure through its bool result, and that result is used only to decide whether ReplaceObjects runs. When it is false, the method skips ReplaceObjects and returns the empty string. The comment above that check even states that a failed deserialization returns the same value as success.

There is a second silent path one level higher. The result of GetData is cast with `as MemoryStream`, and a null stream is taken to mean that the clipboard holds no graph objects. That is only one possible reason for null. The format can also be offered while its data is not delivered, or is delivered as some other type. The present code cannot tell these situations apart, because it never asks whether the format is present.

The two meanings of null therefore have to be separated first. GetDataPresent(ClipboardFormat) answers exactly that question, and MainGraphDisplay already uses the same call on the same format. With it in the outer condition, a clipboard without graph objects skips the whole block and still gives an empty string. Inside the block the format is known to be offered, so a missing stream is a real failure, just like a false result from FastDeserialize.

Both failures mean the same thing to the user: the objects on the clipboard could not be read. I therefore move the reading into a private method, TryReadObjects, which returns false for a null stream and otherwise returns the result of FastDeserialize. PasteFromClipboard then has one decision to make, between replacing the objects and setting the message. Keeping everything inline would need either two assignments of the same message or a flag carried out of the nested blocks, and the nesting is already three levels deep inside the try.

For the message I reuse Resources.NotifyPasteFailed, because the catch blocks already format every other paste failure with it. They pass the exception as the argument. Here there is no exception, so I pass a short sentence from a private constant. Throwing an exception only to catch it a few lines later would also fill the argument, but it would put a stack trace in front of the user for a condition that FastDeserialize reports as an ordinary return value. The sentence is in English and not localized. A separate resource entry would be better if the texts are translated, but that belongs to the resource file, and the rest of the message still comes from the resource.

Take a clipboard that offers the graph format with a stream for which FastDeserialize returns false. Under the present lines, deserialized is false, ReplaceObjects is skipped and the result is "". Under the new lines, TryReadObjects returns false and the result is NotifyPasteFailed formatted with "The graph objects on the clipboard could not be read.". ReplaceObjects is skipped in both versions, so the graph is untouched and only the returned string differs. If GetData gives null although the format is present, the present result is again "", and the new result is the same failure message.

Now take a clipboard that holds only plain text. At present GetData returns null for the graph format, the inner block is skipped and the result is "". With the new condition GetDataPresent returns false, the outer block is skipped and the result is still "". A null dataObject also gives "" as before, because the null check stays first in the condition and GetDataPresent is never called on it.

The successful path keeps its behaviour. The stream is still rewound before it is read, the collection is still created with mainGraph, and ReplaceObjects still receives PromptToOverwrite.Yes. The collection is now created before the stream is fetched, so it also exists when there is no stream, but in that case it is simply discarded. The calls to GetDataPresent and GetData both run inside the existing try, so an ExternalException from either one still reaches the existing handler. I do not add handlers for exceptions that the deserializer itself might throw; those propagate as they do today.

The caller assigns the result to its own errorMessage variable, and it probably shows that text when it is not empty. The signature is unchanged, so the call still compiles, and the only visible difference is a message where there used to be silence. The returns comment has to change as well, since it should say that an empty string also covers a clipboard without graph objects. One thing still has to be checked: FastDeserialize should return true for a valid collection that contains no objects, otherwise pasting an empty collection would now be reported as a failure.

Tests should pin down each outcome separately, on an STA thread. Text alone on the clipboard must give an empty string and no change to the graph. The graph format with a value that is not a MemoryStream, and the graph format with a stream that FastDeserialize rejects, must each give a non-empty message and leave the graph's objects as they were. A normal copy followed by a paste must give an empty string and place the objects. The plain text case matters most as a guard, because a stricter check could easily turn it into an error.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class ClipboardObjects
     {
+        /// <summary>
+        /// Reason given in the paste error when the offered graph objects cannot be restored
+        /// </summary>
+        private const string UnreadableObjectsDetail =
+            "The graph objects on the clipboard could not be read.";
+
         /// <summary>
         /// Clipboard format used for graph objects
         /// </summary>
@@ -51,32 +57,29 @@
         /// Reads graph objects from the clipboard and places them into the graph
         /// </summary>
         /// <param name="mainGraph">Graph receiving the objects</param>
-        /// <returns>An error message, or an empty string on success</returns>
+        /// <returns>
+        /// An error message when the paste fails, or an empty string on success and when the
+        /// clipboard holds no graph objects
+        /// </returns>
         public static string PasteFromClipboard(MainGraph mainGraph)
         {
             string errorMessage = string.Empty;
             try
             {
                 IDataObject dataObject = Clipboard.GetDataObject();
-                if (dataObject != null)
+                // A clipboard without graph objects is not an error; nothing is pasted and an
+                // empty string is returned.
+                if (dataObject != null && dataObject.GetDataPresent(ClipboardFormat))
                 {
-                    // Null when the clipboard holds no graph objects; nothing is pasted and an
-                    // empty string is returned.
-                    MemoryStream stream = dataObject.GetData(ClipboardFormat) as MemoryStream;
-                    if (stream != null)
+                    GraphBaseObjectCollection objects = new GraphBaseObjectCollection(mainGraph);
+                    if (TryReadObjects(dataObject, objects))
                     {
-                        // Rewinds in case the stream comes back positioned at its end after
-                        // serialization.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        GraphBaseObjectCollection objects = new GraphBaseObjectCollection(mainGraph);
-                        FastBinaryFormatter formatter = new FastBinaryFormatter();
-                        bool deserialized = formatter.FastDeserialize(stream, objects, null);
-                        // A failed deserialization also returns an empty string, the same as
-                        // success.
-                        if (deserialized)
-                        {
-                            mainGraph.ReplaceObjects(objects, PromptToOverwrite.Yes);
-                        }
+                        mainGraph.ReplaceObjects(objects, PromptToOverwrite.Yes);
+                    }
+                    else
+                    {
+                        // The graph stays untouched, so the message is the only sign of the failure.
+                        errorMessage = string.Format(Resources.NotifyPasteFailed, UnreadableObjectsDetail);
                     }
                 }
             }
@@ -92,5 +95,26 @@
             }
             return errorMessage;
         }
+
+        /// <summary>
+        /// Restores the graph objects offered by a clipboard data object
+        /// </summary>
+        /// <param name="dataObject">Clipboard data that offers the graph object format</param>
+        /// <param name="objects">Collection receiving the objects</param>
+        /// <returns>False when the data is not delivered or cannot be deserialized</returns>
+        private static bool TryReadObjects(IDataObject dataObject, GraphBaseObjectCollection objects)
+        {
+            // Null when the format is offered but its data does not arrive as a memory stream.
+            MemoryStream stream = dataObject.GetData(ClipboardFormat) as MemoryStream;
+            if (stream == null)
+            {
+                return false;
+            }
+
+            // Rewinds in case the stream comes back positioned at its end after serialization.
+            stream.Seek(0, SeekOrigin.Begin);
+            FastBinaryFormatter formatter = new FastBinaryFormatter();
+            return formatter.FastDeserialize(stream, objects, null);
+        }
     }
 }
